ShowMainPanel repeats the same "show this menu's tutorial, then put its view in the panel container" block six times, once per menu index. Each copy differs only in the tutorial type and the view. That makes the mapping from menu index to view hard to read, and it is easy to get wrong when a menu is added or changed. The mapping should read as one table, with unchanged behaviour.

ShowMainPanel first handles the repeat-or-null case by closing the panel. Otherwise it records the index and runs six separate `if (menuIndex == n)` blocks. Each block calls `TutorialUtility.ShowTutorial` with one `TutorialType` and then `panelContainer.Replace` with the matching view property. The blocks are independent `if`s rather than an `else if` chain, and they are separated by uneven blank lines. Only one can ever match, but nothing in the code says so. The two-step body is copied six times, so a future change to how a menu view is shown, for example the order of the tutorial and the replace, has to be made in six places.

I want to pull the repeated pair of calls into one small private method that takes the tutorial type and the view. Then I want to turn the chain of `if`s into a `switch` over the index. Each case becomes one line that names the tutorial and the view, so the index-to-view table reads at a glance and mutual exclusivity is explicit. I considered a lookup dictionary built in the constructor. However, the view properties have public setters and could in principle be reassigned. A dictionary would capture stale instances, while the switch reads the properties at call time as the current code does. The helper takes an `HtmlControlBase`. The views are all passed to the same `Replace` method today, and other code passes different view types to `Replace` too, so it probably accepts that base type.

By the time the switch runs, `menuIndex` cannot be null, because the early return covers `menuIndex == null`. Switching on `menuIndex.Value` is therefore safe. Indexes outside 1 to 6 fall through with no matching case, so `_currentIndex` is still recorded and no view is switched, exactly as now. There is no default case, on purpose. The comment above the switch already describes that behaviour and stays true.

Take `ShowMainPanel(3)` when `_currentIndex` is 1. Today the code sets `_currentIndex` to 3, shows the Skill tutorial and replaces the panel with `SkillView`. Afterwards the same happens through the case 3 call to the helper. Take `ShowMainPanel(7)` when `_currentIndex` is 3. Today `_currentIndex` becomes 7 and none of the `if`s match. Afterwards no case matches, and the result is the same. `ShowMainPanel(3)` called again while `_currentIndex` is 3 still closes the panel through the untouched early return.

Nothing outside this method changes. `LayoutRootView` passes the footer's selected index, and the public properties and method signatures stay as they are. A test would cover each index from 1 to 6, checking that the right tutorial type is shown before the right view is placed. It would also check that an out-of-range index records the index without touching the container.

@@ -119,6 +119,12 @@
 			panelContainer.Close();
 		}
 
+		private void ShowMenuPanel(TutorialType tutorialType, HtmlControlBase view)
+		{
+			TutorialUtility.ShowTutorial(tutorialType);
+			panelContainer.Replace(view);
+		}
+
 		public void ShowMainPanel(int? menuIndex)
 		{
 			// 同じメニューインデックスの場合は
@@ -136,42 +142,26 @@
 			_currentIndex = menuIndex;
 
 			// ビューを切り替える
-			if (menuIndex == 1)
+			switch (menuIndex.Value)
 			{
-				TutorialUtility.ShowTutorial(TutorialType.CharacterCommon);
-				panelContainer.Replace(CharacterView);
-			}
-
-			if (menuIndex == 2)
-			{
-				TutorialUtility.ShowTutorial(TutorialType.Item);
-				panelContainer.Replace(ItemView);
-			}
-
-			if (menuIndex == 3)
-			{
-				TutorialUtility.ShowTutorial(TutorialType.Skill);
-				panelContainer.Replace(SkillView);
-			}
-
-
-			if (menuIndex == 4)
-			{
-				TutorialUtility.ShowTutorial(TutorialType.Community);
-				panelContainer.Replace(CommunityView);
-			}
-
-			if (menuIndex == 5)
-			{
-				TutorialUtility.ShowTutorial(TutorialType.Mail);
-				panelContainer.Replace(MailView);
-			}
-
-
-			if (menuIndex == 6)
-			{
-				TutorialUtility.ShowTutorial(TutorialType.Config);
-				panelContainer.Replace(ConfigView);
+				case 1:
+					ShowMenuPanel(TutorialType.CharacterCommon, CharacterView);
+					break;
+				case 2:
+					ShowMenuPanel(TutorialType.Item, ItemView);
+					break;
+				case 3:
+					ShowMenuPanel(TutorialType.Skill, SkillView);
+					break;
+				case 4:
+					ShowMenuPanel(TutorialType.Community, CommunityView);
+					break;
+				case 5:
+					ShowMenuPanel(TutorialType.Mail, MailView);
+					break;
+				case 6:
+					ShowMenuPanel(TutorialType.Config, ConfigView);
+					break;
 			}
 		}
 
